Sub-state transitions can only say "after this one, always that one". Registering a second follow-up for the same sub-state overwrites the first, so a boss skill cannot branch on the fight's situation or repeat a step a couple of times before moving on, short of forcing the whole choice. Let a skill register several possible follow-ups for one sub-state, each with its own condition checked when the turn's sub-state is chosen, and let it know how many times in a row the last sub-state has finished. Skills that use plain registrations must behave exactly as now.

The transition table is a `Dictionary<TSubState, TSubState>`, so every sub-state has room for exactly one successor. Registration is a plain index assignment, `_transitions[subState] = nextSubState`, which means a second successor for the same key silently takes the place of the first. When the coroutine chooses the next step it looks up the last sub-state, takes that one value if there is one, and otherwise falls back to `GetDefaultTransition`. Nothing in between lets the choice depend on anything but the last sub-state.

The only escape today is `TryGetForcedTransition`, which runs first and wins over both the table and the default. That is the right tool for an interruption that applies whatever came before, but a poor one for branching. A skill that wants "after this step, go there if the condition holds, otherwise there" would have to test `LastSubState` by hand inside the override and rebuild part of the table in code. Repetition is worse, because only the last value is recorded, not how often it has come up in a row, so the subclass would also need its own counter.

I want the table itself to carry the branches. Each sub-state gets an ordered list of candidates, each with a target and a `Func<bool>`, kept in a second dictionary beside the existing one. The first candidate whose condition is true wins, and if none is, the existing unconditional entry applies, then the default. I am leaving `_transitions` alone instead of folding everything into one list with always-true conditions, because the unconditional entry has overwrite semantics and should stay the fallback no matter when it is registered relative to the conditional ones.

A weighted random choice is the other obvious design. I prefer conditions: a subclass can still roll dice inside one if it wants, while a base class that rolls by itself would bring randomness into every user of the feature. There is a call to `CheckCoopMode` elsewhere in this class, so co-op play probably matters, and a hidden random source would probably be a liability there. A condition leaves that decision to the skill that knows.

For registration I add an overload of `AddTransition` with a third parameter. `State_DarkLightDemon_SkillAttack` calls the two-argument form for `ROD_SCATTER_LEVEL1` and `ROD_SCATTER_LEVEL2`, both leading to `LIGHTNING`, and those calls still bind to the same method with the same effect. Its overrides of the default, the forced transition and `OnSubStateEnter` keep their signatures too.

One trap is repeated registration. The present assignment can be run any number of times with the same arguments and leave the same table. If the new overload simply appended, a subclass that registers its transitions every time the state is entered would grow the list for the whole fight. So a second registration of the same pair replaces the condition on the existing candidate and keeps its position. The cost is that two separate conditions for one pair have to be joined with `||` in a single lambda, which is acceptable.

The repeat count needs a definition. `LastSubStateRunCount` is the number of consecutive finished runs of `LastSubState`. It is updated right beside `_lastSubState`, after the sub-state coroutine has ended, so a run that stops part way changes neither the value nor the count, in line with the comment already there. The comparison has to happen before `_lastSubState` is overwritten. On the very first run the count is 0, so whether or not the chosen value happens to equal the enum's default, the result is 1, and `_hasLastSubState` need not be consulted.

Take two registrations from `ROD_SCATTER_LEVEL1`, first to itself and then to `LIGHTNING`, with no forced transition. Under the present lines the second overwrites the first, so every finished `ROD_SCATTER_LEVEL1` is followed by `LIGHTNING`. Under the new lines the first can carry the condition `LastSubStateRunCount < 2` while the second stays plain. After one finished run the count is 1, the condition holds and `ROD_SCATTER_LEVEL1` runs again; after the second the count is 2, the condition fails and `LIGHTNING` follows, which puts the count back to 1.

With only the plain registration, the candidate lookup finds no list and the method goes straight to `_transitions`, giving `LIGHTNING` as before. When `_hasLastSubState` is false, or the last value is null for a reference type, the lookup returns false before touching either dictionary, and the default is used. That keeps both guards from the present `if`, only moved into the helper. A sub-state without any entry also still ends up at the default.

Conditions are evaluated only when no forced transition applies, only for the last sub-state, and only until one is true, so they should be pure checks without side effects. A condition that throws would stop the coroutine before the owner's state changes to `WAIT`, the same danger an exception in `GetDefaultTransition` carries today. I do not swallow it, since hiding a broken skill would be worse. The two-argument form is the one for a transition without a condition.

Tests should pin down that a lone plain registration picks the same successor as now, that candidates are tried in registration order, that a failing set falls through to the plain entry and then to the default, and that a forced transition beats a true condition without evaluating it. Two more belong there: registering the same pair twice leaves one candidate with the newer condition, and the count goes 1, 2, then 1 again when the sub-state changes, while an interrupted run leaves it untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,20 @@
 	private TSubState _lastSubState;
 	private bool _hasLastSubState;
 	private Dictionary<TSubState, TSubState> _transitions = new Dictionary<TSubState, TSubState>();
+	private Dictionary<TSubState, List<ConditionalTransition>> _conditionalTransitions = new Dictionary<TSubState, List<ConditionalTransition>>();
+
+	/// <summary>条件付きの遷移。</summary>
+	private class ConditionalTransition
+	{
+		public TSubState NextSubState;
+		public Func<bool> Condition;
+	}
 
 	/// <summary>最後に処理されたサブステートを取得する。</summary>
 	public TSubState LastSubState { get { return this._lastSubState; } }
+
+	/// <summary>LastSubStateが連続で完了した回数を取得する。まだ何も完了していない時は0。</summary>
+	protected int LastSubStateRunCount { get; private set; }
 
 	/// <summary>
 	/// ステートの開始時に呼ばれるメソッド。
@@ -47,6 +59,45 @@
 	{
 		// Setting the same sub-state again replaces its earlier next state.
 		this._transitions[subState] = nextSubState;
+	}
+
+	/// <summary>
+	/// 条件付きの遷移を登録する。登録順に調べて、最初に条件を満たした遷移を使う。
+	/// どの条件も満たさない時は、条件なしの遷移、デフォルトの順に使う。
+	/// </summary>
+	protected void AddTransition(TSubState subState, TSubState nextSubState, Func<bool> condition)
+	{
+		List<ConditionalTransition> branches;
+		if (!this._conditionalTransitions.TryGetValue(subState, out branches)) {
+			branches = new List<ConditionalTransition>();
+			this._conditionalTransitions[subState] = branches;
+		}
+		// Setting the same pair again replaces its condition and keeps its place in the order.
+		var branch = branches.Find(b => EqualityComparer<TSubState>.Default.Equals(b.NextSubState, nextSubState));
+		if (branch == null) {
+			branch = new ConditionalTransition { NextSubState = nextSubState };
+			branches.Add(branch);
+		}
+		branch.Condition = condition;
+	}
+
+	/// <summary>最後のサブステートに登録された遷移から、次のサブステートを探す。</summary>
+	private bool TryGetRegisteredTransition(out TSubState nextSubState)
+	{
+		nextSubState = default(TSubState);
+		if (!this._hasLastSubState || this._lastSubState == null) {
+			return false;
+		}
+		List<ConditionalTransition> branches;
+		if (this._conditionalTransitions.TryGetValue(this._lastSubState, out branches)) {
+			foreach (var branch in branches) {
+				if (branch.Condition()) {
+					nextSubState = branch.NextSubState;
+					return true;
+				}
+			}
+		}
+		return this._transitions.TryGetValue(this._lastSubState, out nextSubState);
 	}
 
 	/// <summary>デフォルトの遷移先を返すメソッド。</summary>
@@ -80,13 +131,9 @@
 		// A forced transition takes priority over both the table and the default.
 		var forced = this.TryGetForcedTransition(out next);
 		if (!forced) {
-			// The table is followed from the last sub-state; when there is no entry for it, the
-			// default is used.
-			if (this._hasLastSubState && this._lastSubState != null && this._transitions.ContainsKey(this._lastSubState)) {
-				// 2回目以降はtransitionから取得
-				next = this._transitions[this._lastSubState];
-			}
-			else {
+			// The registered transitions are followed from the last sub-state; when none of them
+			// applies, the default is used.
+			if (!this.TryGetRegisteredTransition(out next)) {
 				// 1ステップ目はデフォルト値
 				next = this.GetDefaultTransition();
 			}
@@ -95,6 +142,8 @@
 
 		// Recorded only after the sub-state coroutine has finished, so a run that stops part way
 		// keeps the earlier value.
+		var repeated = EqualityComparer<TSubState>.Default.Equals(this._lastSubState, next);
+		this.LastSubStateRunCount = repeated ? this.LastSubStateRunCount + 1 : 1;
 		this._lastSubState = next;
 		this._hasLastSubState = true;
 		// After each sub-state the owner goes back to waiting.
